The class count, minimum class size and sample interval of an iso-cluster run cannot be read back reliably. If a slot of the parameter array holds 8 as a long, a double or text, the property throws, although the value is a perfectly good count. The error does not say which setting is at fault.

The two optional numbers also have no usable "not set" state. Callers cannot test for it, return to it or pass it at construction without indexing the raw array.

Please make whole numbers readable in any of those forms, refuse everything else with an InvalidCastException naming the setting, and let callers read, write and construct with the optional numbers unset. Plain int reads of an unset number should keep failing as they do now.

The class keeps its values in one positional object array, and three of the properties present a slot as int. Each of their getters is a bare cast, such as (int)m_gpParameters[1] for Number_of_classes. That cast is an unboxing operation, so it does not convert anything: it succeeds when the slot holds a boxed int and fails for nearly everything else.

That would be harmless if the typed setters were the only way in, because they always box an int. They are not. ParameterInfo hands out the live array, and its own comment says that writes there bypass the setters. Any code that fills the array by position can leave a long, a double or a piece of text in a slot, and the typed getter is then the one place that cannot cope with it.

A concrete case: a caller writes 8L to slot 1 through ParameterInfo and then reads Number_of_classes. Today the cast throws InvalidCastException, even though eight is a valid class count. The same happens with 8.0 and with the text "8". With the new getter all three give the int 8, and the slot keeps whatever object was put there, since reading does not write back.

The second gap concerns Minimum_class_size and Sample_interval. The three-argument constructor does not take them, so null is their ordinary state after it runs. Yet their type is int, which has no room for null. Reading Minimum_class_size before assignment throws NullReferenceException, and once a value has been assigned, neither property offers a way back to null. The only route is to know that the slots are 3 and 4 and index into the array.

I considered changing the type of those two properties to int?. It would be the tidiest shape on paper, but it breaks any caller that does int size = tool.Minimum_class_size, which compiles today. So the existing properties keep their type and their names, and I add OptionalMinimumClassSize and OptionalSampleInterval beside them as nullable views of the same slots. There is no second copy of the value to fall out of step.

The nullable setter needs no branching. Boxing an int? that has a value produces a boxed int, and boxing one without a value produces a plain null reference. Assigning 20 to OptionalMinimumClassSize therefore stores exactly what Minimum_class_size = 20 stores, and assigning null puts slot 3 back to the state it has in a fresh instance. The getter checks for null first and otherwise goes through the existing property, so the conversion rules are the same for both views.

Construction deserves the same treatment, because a caller who has all six values should not have to follow the constructor with three assignments. I add an overload with six arguments that chains to the three-argument one and takes the two optional numbers as int?. It differs in argument count from the existing constructors, so current calls still bind as before. Passing null, 10 and null for the last three leaves slot 3 and slot 5 null and puts a boxed 10 in slot 4.

For the conversion itself, Convert.ToInt32 on the slot value is the obvious shortcut, and I reject it. It rounds, so 7.6 would quietly become 8 classes, and it accepts a boxed true as 1. A classification run with a count nobody asked for is worse than an exception. ReadWholeNumber accepts only the numeric type codes from SByte to Decimal, and only values that are whole and lie within the int range.

Going through double for that check is safe at the sizes that matter, because a double represents every int exactly. A long of 3000000000 converts to a double above int.MaxValue and is refused, not wrapped. NaN fails the range comparisons, so it is refused as well. The one loose end is a decimal with a fraction too small for a double to hold, which reads as whole; for a count of classes or cells I accept that.

Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. That style allows surrounding blanks and a leading sign but no decimal point, so "8" reads as 8 while "8.0" and "eight" are refused. This needs System.Globalization among the imports. I do not give any marker text or the empty string the meaning of unset: only null means that.

Failures need care, since callers may already catch them. A value that cannot be used still gives InvalidCastException, as the plain cast does for a boxed double today, but the message now contains the property name, the slot and the offending value. An unset slot read through a plain int property still gives NullReferenceException, because the helper deliberately leaves null to the unboxing cast. Substituting a default number there would be a guess about the tool, and this class holds no such numbers.

A boxed int takes the direct path and behaves as it always has. A boxed enum backed by int can be unboxed to int by the present cast, and it keeps working: its type code is Int32, so it reaches the numeric branch and yields the same number. The sign or size of a count is not judged either, beyond fitting an int; a negative value reads back today and continues to do so, and whether it makes sense is for the tool to decide.

Several slots are now addressed from more than one place, so the three numeric indices get names: NumberOfClassesSlot, MinimumClassSizeSlot and SampleIntervalSlot. The comments have to move with the behaviour. The header says the slots are read through unboxing casts and fail for another boxed type, and the summary on Number_of_classes says a long or double makes it throw; both would be false. The remark in ParameterInfo also gains the reason why the getters convert. The new public properties are probably invisible to whatever runs the tool, as long as it takes its values from ParameterInfo, but that remains to be checked.

Tests should put 8, 8L, 8.0 and "8" into slot 1 and expect 8 each time, then expect InvalidCastException for 7.6, true, 3000000000L and "eight", with Number_of_classes in the message. For the optional pair they should check that a fresh instance gives null, that assigning a number shows up in both views, that assigning null leaves null in the array, and that the plain property then throws NullReferenceException. One case for the six-argument constructor with mixed nulls should compare all six slots, which also guards against swapping slots 3 and 4.

@@ -1,13 +1,15 @@
 /*
  * Holds the six parameter values for one iso-cluster unsupervised classification run in a
  * positional object array. It also exposes the fixed toolbox name, tool name and alias, and a
- * toolbox directory resolved at construction. Three slots are read back as int through unboxing
- * casts. That makes them fail if they are read before being set or if the array holds another
- * boxed type. ParameterInfo returns the same array the properties use.
+ * toolbox directory resolved at construction. Three slots are read back as int from any boxed
+ * whole number or integer text that fits. The two optional ones among them can also be read and
+ * written as int?, where null stands for unset. Read as plain int, an unset slot still fails.
+ * ParameterInfo returns the same array the properties use.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -22,6 +24,11 @@
         /// </summary>
         Object[] m_gpParameters;
         String m_ToolboxDirectory;
+
+        // Slots that hold whole numbers. The last two belong to optional parameters.
+        const int NumberOfClassesSlot = 1;
+        const int MinimumClassSizeSlot = 3;
+        const int SampleIntervalSlot = 4;
 
         #region Constructors
 
@@ -42,6 +49,17 @@
             this.Number_of_classes = Number_of_classes;
             this.Output_classified_raster = Output_classified_raster;
         }
+        /// <summary>
+        /// Takes all six values. A null for either int? leaves its slot null, the same as never
+        /// assigning it.
+        /// </summary>
+        public IsoClusterUnsupervisedClassification(Object Input_raster_bands, int Number_of_classes, Object Output_classified_raster, int? Minimum_class_size, int? Sample_interval, Object Output_signature_file)
+            : this(Input_raster_bands, Number_of_classes, Output_classified_raster)
+        {
+            this.OptionalMinimumClassSize = Minimum_class_size;
+            this.OptionalSampleInterval = Sample_interval;
+            this.Output_signature_file = Output_signature_file;
+        }
 
         #endregion Constructors
 
@@ -49,17 +67,17 @@
 
         public Object Input_raster_bands { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         /// <summary>
-        /// Unboxing requires a boxed int exactly. A boxed long or double placed in slot 1 through
-        /// ParameterInfo makes this getter throw InvalidCastException.
+        /// Reads any boxed whole number or integer text in slot 1 that fits an int. Throws
+        /// InvalidCastException for any other value and NullReferenceException if slot 1 is null.
         /// </summary>
-        public int Number_of_classes { get { return (int)m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
+        public int Number_of_classes { get { return ReadWholeNumber(NumberOfClassesSlot, "Number_of_classes"); } set { m_gpParameters[NumberOfClassesSlot] = value; } }
         public Object Output_classified_raster { get { return m_gpParameters[2]; } set { m_gpParameters[2] = value; } }
         /// <summary>
         /// Throws NullReferenceException if read before assignment. Sample_interval on slot 4
-        /// behaves the same way.
+        /// behaves the same way. The Optional properties below give null instead.
         /// </summary>
-        public int Minimum_class_size { get { return (int)m_gpParameters[3]; } set { m_gpParameters[3] = value; } }
-        public int Sample_interval { get { return (int)m_gpParameters[4]; } set { m_gpParameters[4] = value; } }
+        public int Minimum_class_size { get { return ReadWholeNumber(MinimumClassSizeSlot, "Minimum_class_size"); } set { m_gpParameters[MinimumClassSizeSlot] = value; } }
+        public int Sample_interval { get { return ReadWholeNumber(SampleIntervalSlot, "Sample_interval"); } set { m_gpParameters[SampleIntervalSlot] = value; } }
         /// <summary>
         /// Untyped Object, stored and returned without conversion.
         /// </summary>
@@ -69,6 +87,25 @@
         /// Gets or sets the directory of the toolbox.
         /// </summary>
         public String ToolboxDirectory { get { return m_ToolboxDirectory; } set { m_ToolboxDirectory = value; } }
+
+        /// <summary>
+        /// Minimum_class_size as int?. Null means the slot is unset, and assigning null clears it.
+        /// </summary>
+        public int? OptionalMinimumClassSize
+        {
+            get { return m_gpParameters[MinimumClassSizeSlot] == null ? (int?)null : Minimum_class_size; }
+            // Boxing an int? stores a boxed int, or null when it has no value.
+            set { m_gpParameters[MinimumClassSizeSlot] = value; }
+        }
+
+        /// <summary>
+        /// Sample_interval as int?, with the same meaning of null.
+        /// </summary>
+        public int? OptionalSampleInterval
+        {
+            get { return m_gpParameters[SampleIntervalSlot] == null ? (int?)null : Sample_interval; }
+            set { m_gpParameters[SampleIntervalSlot] = value; }
+        }
 
         #endregion Properties
 
@@ -94,7 +131,8 @@
         /// </summary>
         public Object[] ParameterInfo
         {
-            // Gives callers the live array, so writes bypass the typed setters.
+            // Gives callers the live array, so writes bypass the typed setters. The int getters
+            // therefore convert whatever number they find in a slot.
             get { return m_gpParameters; }
         }
 
@@ -122,6 +160,39 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Reads a slot as int without changing what it holds.
+        /// </summary>
+        private int ReadWholeNumber(int slot, String parameterName)
+        {
+            Object value = m_gpParameters[slot];
+            if (value == null || value is int)
+            {
+                // Unboxing null throws NullReferenceException, which marks an unset slot.
+                return (int)value;
+            }
+
+            var text = value as String;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // The numeric type codes are contiguous. Bool, char and date lie outside them.
+            var code = Type.GetTypeCode(value.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                // A double holds every int exactly. Fractions and NaN fail the comparisons.
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue && number == (int)number)
+                {
+                    return (int)number;
+                }
+            }
+            throw new InvalidCastException(parameterName + " in slot " + slot + " is not a whole number that fits an int: " + value);
+        }
+
         #endregion Methods
     }
 
